Once this action has been aimed at a transform, it cannot be re-aimed at a fixed point. The point-based Set overloads change the stored point, but Step still reads the old transform's position, so the new point is silently ignored. There is a related problem when the transform is destroyed before Step runs: the action then falls back to an unrelated stale point, or to the world origin. Each Set call should fully decide the origin the next Step uses, and a vanished transform should leave its last known position as the origin.

The action stores two possible origins: a point in `m_origin` and a transform in `m_originTransform`. At the top of Step, if `m_originTransform != null`, its position overwrites `m_origin`. Everything after that uses the point: `PreExplodeOrigin(m_origin, m_power, 0.5f)` and the `dir = piece.transform.position - m_origin` falloff for the extra velocity. So the transform field is the real switch between the two modes.

The Set overloads do not keep that switch consistent. `Set(Vector3, float)` and `Set(Vector3, float, Vector3)` write `m_origin`, `m_power` and `m_extraVelocity`, but never touch `m_originTransform`. The comment in Step even states this: once a transform is set, it decides the origin, because the point-only overloads leave it in place. The class's own header, however, promises that the Set overloads re-aim an instance before it runs again. For an instance that was ever given a transform, the point overloads break that promise. The point they store is overwritten on the next Step.

Here is a concrete case. Build the action with a transform at (2, 0, 0), run it, then call `Set(Vector3.zero, 1f)` and run it again. Today the second Step still explodes from (2, 0, 0), and the extra-velocity falloff is measured from there too. After the fix, it explodes from (0, 0, 0), as the caller asked.

The second weakness sits on the transform side. `Set(Transform, float)` stores only the reference. If the transform is destroyed before Step, Unity's overloaded null check makes `m_originTransform != null` false, and Step uses whatever `m_origin` already held. For an instance built with the transform constructor, that is `Vector3.zero`. For an instance that was earlier aimed at, say, (5, 5, 5) and then re-aimed at a transform at (2, 0, 0) that is gone by Step time, the pieces fly from (5, 5, 5), a point the caller has already replaced. After the fix, the same sequence uses (2, 0, 0), the transform's position at the time it was set.

I want one rule: the most recent Set decides the origin. The point overloads therefore clear `m_originTransform`. `Set(Transform, float)` also copies the transform's current position into `m_origin`, so the fallback point always belongs to the latest call. While the transform is alive, Step still reads it fresh, so a moving target is still followed exactly as today. The copy only matters when the transform disappears.

Another option is to leave the fields alone and add a separate "clear transform" call. That would push the burden onto every caller and keep the surprising behaviour for anyone who does not know about it. Yet another option is to make the point overloads win by checking in Step which field was written last. That needs extra state to track the order of calls. Clearing the other field at Set time is simpler, and it makes each Set self-contained, which is what the header already describes.

There are a few edge cases. Passing a null transform to `Set(Transform, float)` stores null and, because of the `originTransform != null` guard, leaves `m_origin` as it was. That is the only point available, and I leave that behaviour alone rather than invent a new default. The guard also avoids touching `.position` on a destroyed object. The constructors all go through the matching Set overload, so they pick up the new behaviour with no changes of their own. The point constructor already starts with a null transform, so nothing changes for it. Power, jitter, random sizes and the extra-velocity maths are untouched.

For existing callers aimed only at points, the result is identical. The four-argument constructor with `Vector3.zero`, power 0 and `Vector3.up * 5f` never has a transform, so clearing an already null field changes nothing, and every piece still gets the same added velocity as before. Only code that mixes transform and point Set calls on one instance, or whose transform vanishes before Step, will see a different origin. In both cases the old origin was the wrong one.

Two comments become false and need mending. The Step comment that says the point overloads leave the transform in place must now say that the point overloads clear it, and that a destroyed transform leaves its set-time position behind. The file header should state the "latest Set decides" rule and the destroyed-transform fallback, since that is the contract callers will depend on.

A test should pin down both sequences. First, build with a transform at a known position, then call `Set(Vector3.zero, power)`, execute, and check that the pieces' velocities point toward the world origin rather than toward the transform. Second, set a point, then set a transform at a different place, destroy the transform, execute, and check that the motion is centred on the transform's old position. A third check should confirm that a live transform moved between Set and Step is still read at Step time.

@@ -2,7 +2,9 @@
  * In one Step, drives every splitter piece toward an origin with ±0.5 jitter. It can then rescale
  * the pieces at random and add an extra velocity that fades with squared distance. The origin is a
  * fixed point or a transform read when Step runs, and the Set overloads re-aim an instance before
- * it runs again.
+ * it runs again. The most recent Set call decides which of the two is used: a point overload drops
+ * any transform set earlier, and a transform that is destroyed before Step runs leaves behind the
+ * position it had when it was set.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
         public void Set(Vector3 origin, float power)
         {
             m_extraVelocity = Vector3.zero;
+            // A point replaces any transform from an earlier Set, or Step would keep reading it.
+            m_originTransform = null;
             m_origin = origin;
             m_power = power;
         }
@@ -39,20 +43,29 @@
         {
             m_extraVelocity = Vector3.zero;
             m_originTransform = originTransform;
+            // Keep the transform's current position as the origin in case it is destroyed before
+            // Step runs, so a point from an earlier Set cannot come back.
+            if (originTransform != null)
+            {
+                m_origin = originTransform.position;
+            }
             m_power = power;
         }
 
         public void Set(Vector3 origin, float power, Vector3 extraVelocity)
         {
             m_extraVelocity = extraVelocity;
+            // A point replaces any transform from an earlier Set, or Step would keep reading it.
+            m_originTransform = null;
             m_origin = origin;
             m_power = power;
         }
 
         protected override ActionStatus Step()
         {
-            // Once a transform is set, it decides the origin, because the point-only Set overloads
-            // leave it in place.
+            // A transform from the latest Set call is read here, so the origin follows it. The
+            // point overloads clear it, and if it has been destroyed since, m_origin still holds
+            // the position it had when it was set.
             if (m_originTransform != null)
             {
                 m_origin = m_originTransform.transform.position;
